When device discovery may only use the file cache and that cache is incomplete, the stream is marked as failed but no error message says why. The fallback to the CCU only logs that files are missing, without naming them. Both cases should name the absent cache files, without exposing local directory paths, so an incomplete cache can be diagnosed. When discovery succeeds, fails or falls back should not change.

The cache check is a single boolean. `FileCacheIsValid` walks the distinct members of `DeviceConfigFileCacheEnum`, asks `File.Exists` for each and stops at the first one absent. By the time `SetupStreamsFromFileCache` handles the negative case, the useful detail is gone. With `mustUseFileCache` set, it calls `SetStreamFailure` and returns null, and this branch leaves nothing in `ErrorMessages`. Without it, the warning says "Files missing" and names none. The gateway's discovery code copies `streams.ErrorMessages` into the result it builds for a failure, so a reason stored on the stream probably travels onward without any work there.

The smallest sound fix is to let the check return what it finds. I replace the boolean with a `MissingFileCacheFiles` property that returns a list, and an empty list means what true means today. I could keep the boolean and gather names only after it fails, but that reads the file system twice. A file written between the two reads could then produce a failure with an empty list of names. Reading once into a local means the decision and the message always agree. The price is that the check no longer stops at the first gap, which is a handful of extra existence checks.

For the cache-only failure I store one message holding all names, joined by commas, through `SetErrorMessages`. One entry per file would also fit a sequence, but a caller that shows only one entry would then hide the rest. I store file names and not full paths, because the messages may reach a client and the directory adds little there. `ApiState` stays untouched on this branch: no request is made, and the gateway switches on that value, so giving it a new one could change how the failure is handled. I also add no error log entry here, since an empty cache may be quite normal before the first successful discovery.

Take a cache where one file is absent, say GaldaRel.RoomList.xml. Today `FileCacheIsValid` is false, and a cache-only call ends with `Failure` and no explanation from this branch. With the list, the count is 1, the state is still `Failure`, and `ErrorMessages` holds "FileCache Error: Missing cache files: GaldaRel.RoomList.xml". If fallback is allowed, the warning carries the same name and `SetupStreamsFromConnectedHost` is still awaited. With every file present the count is 0 and the cache branch runs as it does now.

A test should use a temporary configuration directory. With one file deleted and then with several deleted, a cache-only setup should return null, report `Failure`, leave `ApiState` alone and give exactly one message containing each absent name, no present name and no directory. A second case should permit fallback and confirm that the warning names the absent files. A file that exists but is empty still counts as present, since only existence is checked, and I leave that rule alone.

@@ -380,7 +380,9 @@
         {
             // Validity only means that every cache file exists; neither age nor content is
             // checked.
-            if (FileCacheIsValid)
+            // The list is read once, so the decision and the reported names always agree.
+            var missingCacheFiles = MissingFileCacheFiles;
+            if (missingCacheFiles.Count == 0)
             {
                 Logger.LogInformation("Getting Homematic configuration from filecache...");
                 // Both values must be set before the CreateDeviceConfig calls below, because each
@@ -405,17 +407,20 @@
                 return null;
             }
 
-            // With mustUseFileCache, missing files mark the streams as failed without touching
-            // ApiState, and no request is made to the CCU.
+            var missingFileNames = string.Join(", ", missingCacheFiles);
+
+            // With mustUseFileCache, missing files mark the streams as failed and are named in
+            // ErrorMessages. ApiState is not touched, and no request is made to the CCU.
             if (mustUseFileCache)
             {
+                SetErrorMessages($"FileCache Error: Missing cache files: {missingFileNames}");
                 SetStreamFailure(DeviceConfigStreamStateEnum.Failure);
                 return null;
             }
 
             // Falls back to a full fetch, which also resets Encoding and StreamsAreFromCache for
             // the live sources.
-            Logger.LogWarning("Cannot get Homematic configuration from filecache. Files missing. Refreshing config from CCU...");
+            Logger.LogWarning("Cannot get Homematic configuration from filecache. Files missing: {MissingFiles}. Refreshing config from CCU...", missingFileNames);
             return await SetupStreamsFromConnectedHost();
         }
 
@@ -704,14 +709,23 @@
         private static string SysvarListUrl => "/addons/xmlapi/sysvarlist.cgi";
 
         /// <summary>
-        /// Meldet, ob alle Filecaches gültig sind.
-        /// </summary>
-        private bool FileCacheIsValid
+        /// Ruft die Dateinamen (ohne Pfad) aller fehlenden Filecaches ab. Bei einer leeren Liste sind alle Filecaches gültig.
+        /// </summary>
+        private List<string> MissingFileCacheFiles
         {
             // Enum.GetValues returns every declared member, and Distinct merges members that share
             // a numeric value, so each file name is checked once. The check touches the file
             // system on every read of this property.
-            get { return Enum.GetValues(typeof(DeviceConfigFileCacheEnum)).Cast<DeviceConfigFileCacheEnum>().Distinct().All(fileCache => File.Exists(FileCacheFile(fileCache))); }
+            get
+            {
+                return Enum.GetValues(typeof(DeviceConfigFileCacheEnum))
+                    .Cast<DeviceConfigFileCacheEnum>()
+                    .Distinct()
+                    .Select(fileCache => FileCacheFile(fileCache))
+                    .Where(cacheFile => !File.Exists(cacheFile))
+                    .Select(cacheFile => Path.GetFileName(cacheFile))
+                    .ToList();
+            }
         }
 
         /// <summary>
